When a discovered camera reports both a link-local address and an ordinary network address, the stored camera record always takes the link-local one, and the 4k address follows the same preference. That suits a camera cabled directly to the machine. It is wrong for one reached through a router, where a link-local address is useless. Let the code handling a discovered device choose, per device, that ordinary addresses are preferred for both the main and the 4k address, with link-local ones still used when nothing else exists. Devices for which no choice is made must produce exactly the record they do today.

DeviceDto fixes the address order in two places. For the main address it takes the first entry of LinkLocalAddresses and only reads PrimaryIpAddress when there is none. For a SparkCamera it then takes the second link-local address for Ip4k when there are at least two, next NetworkParameters.Secondary.Ip when it parses, and last the second address that is not link-local. Nothing a caller can set influences either order, so the presence of a single link-local address decides what is stored in Ip.

That is a sensible default for a camera plugged straight into the machine, because such an address works without any configuration. It does not suit a camera on a routed network. LinkLocalAddresses counts both IPv4 and IPv6 link-local addresses, so a camera that has a perfectly good ordinary address and merely also announces an IPv6 link-local one ends up recorded under the latter. The information needed for a better record is already in IpAddresses; only the choice is missing.

I want that choice to be a boolean on the device, PreferLinkLocalAddress, set to true in the constructor. Discovery code creates the object with a plain new DiscoveredDevice(), so it gets the present order without being touched. A method taking the preference as an argument would be the alternative, but DeviceDto is a property, and a second way to build the record beside it would invite the two to drift apart. Simply reversing the order for everyone would break the directly cabled case, which is probably why link-local comes first now.

Inside DeviceDto I pick two arrays up front: the preferred kind and the other kind. The main address is the first preferred one, else the first of the other kind, else IPAddress.None. Ip4k uses the same two arrays around the unchanged Secondary.Ip step. This needs the addresses that are neither IPv4 nor IPv6 link-local, a filter that today sits inline in the Ip4k fallback, so I move it to a private RoutableAddresses property next to LinkLocalAddresses and use it for both.

Dropping PrimaryIpAddress from this path deserves care. The comment beside LinkLocalAddresses says PrimaryIpAddress does not treat IPv6 link-local addresses the same way, so it is the wrong fallback once ordinary addresses come first: with only an IPv6 link-local address it could hand that one back, and with only an IPv4 one it would presumably find nothing. Under the default the fallback is reached only when there are no link-local addresses at all, and then RoutableAddresses is the whole of IpAddresses, so its first entry should be the same address as before, with IPAddress.None for an empty list.

Take IpAddresses holding an ordinary address R1 followed by a link-local L1. Today cameraDto.Ip becomes the text of L1. With the new property left at true the preferred array is L1 alone and the result is still L1; with it set to false the preferred array is R1 alone and Ip becomes R1. If the device reports only L1, both settings give L1, because the other array supplies it.

For the 4k address, take R1, R2, L1, L2 with a Secondary present. Today Ip is L1 and Ip4k is L2, and the default keeps that. With the preference off they become R1 and R2, so the two streams stay on the same kind of address. With R1 and L1 only, neither array has a second entry, so Ip4k comes from Secondary.Ip if it parses and is otherwise IPAddress.None, whichever way the property is set.

Tests should pin the default results for mixed, link-local-only and ordinary-only lists first, since that is the promise to existing users, and then the same lists with the preference off, including an IPv6 link-local entry placed ahead of an ordinary one. The preference describes how the record is built and not which camera was found, so I keep it out of equality and say so in its comment. DeviceDto is virtual, so any derived device that overrides it still has to be checked for whether it should honour the property too.

@@ -45,6 +45,7 @@
             this.Status = DiscoveredDeviceStatus.Unvailable;
             this.AdditionalInfo = new Dictionary<string, string>();
             this.Credentials = null;
+            this.PreferLinkLocalAddress = true;
             this.NetworkParameters = new Network(); 
         }
 
@@ -137,6 +138,26 @@
                 // Unlike PrimaryIpAddress, this includes both IPv4 and IPv6 link-local addresses,
                 // in the order of IpAddresses. A new array is built on every read.
                 return this.IpAddresses.Where(a => a.IsIpv4LinkLocal() || a.IsIPv6LinkLocal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether DeviceDto prefers link-local addresses over
+        /// routable ones. The other kind is still used when the preferred kind is missing. This
+        /// is a choice of the caller, not a discovered detail, so it plays no part in equality.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to prefer link-local addresses; <c>false</c> to prefer
+        /// routable addresses, e.g. for a camera reached through a router.
+        /// </value>
+        public bool PreferLinkLocalAddress { get; set; }
+
+        private IPAddress[] RoutableAddresses
+        {
+            get
+            {
+                // The complement of LinkLocalAddresses, also in the order of IpAddresses.
+                return this.IpAddresses.Where(a => !a.IsIpv4LinkLocal() && !a.IsIPv6LinkLocal).ToArray();
             }
         }
 
@@ -326,38 +347,38 @@
                                     cameraDto.Encoders.Add(enc.Clone() as MediaSourceEncoder);
                                 });
                             
-                            IPAddress cameraAddress = LinkLocalAddresses.FirstOrDefault();
-                            if (cameraAddress == null)
-                            {
-                                cameraAddress = this.PrimaryIpAddress;
-                            }
+                            // PreferLinkLocalAddress decides which kind of address is tried first,
+                            // for Ip here and for Ip4k below.
+                            IPAddress[] preferredAddresses = this.PreferLinkLocalAddress ? this.LinkLocalAddresses : this.RoutableAddresses;
+                            IPAddress[] otherAddresses = this.PreferLinkLocalAddress ? this.RoutableAddresses : this.LinkLocalAddresses;
+
+                            IPAddress cameraAddress = preferredAddresses.FirstOrDefault() ?? otherAddresses.FirstOrDefault() ?? IPAddress.None;
 
                             cameraDto.Ip = cameraAddress.ToString();
 
                             var sparkDevice = cameraDto as SparkCamera;
                             if (sparkDevice != null)
                             {
-                                // Ip4k is chosen in this order. First comes the second link-local
-                                // address when there are at least two. Next comes
+                                // Ip4k is chosen in this order. First comes the second address of
+                                // the preferred kind when there are at least two. Next comes
                                 // NetworkParameters.Secondary.Ip when it parses as an address.
-                                // Last comes the second non-link-local address when there are at
-                                // least two.
+                                // Last comes the second address of the other kind when there are
+                                // at least two.
                                 if (NetworkParameters.Secondary != null)
                                 {
                                     sparkDevice.RtspPort4k = (int)NetworkParameters.Secondary.RtspPort;
 
                                     IPAddress ip4k = IPAddress.None;
-                                    if (LinkLocalAddresses.Length > 1)
+                                    if (preferredAddresses.Length > 1)
                                     {
-                                        ip4k = LinkLocalAddresses[1];
+                                        ip4k = preferredAddresses[1];
                                     }
                                     else if (!IPAddress.TryParse(NetworkParameters.Secondary.Ip, out ip4k))
                                     {
                                         ip4k = IPAddress.None;
-                                        var ipAddresses = IpAddresses.Where(a => !a.IsIpv4LinkLocal() && !a.IsIPv6LinkLocal).ToArray();
-                                        if (ipAddresses.Length > 1)
+                                        if (otherAddresses.Length > 1)
                                         {
-                                            ip4k = ipAddresses[1];
+                                            ip4k = otherAddresses[1];
                                         }
                                     }
 
